A machine derived from StateMachineBase is always set up and started by the base constructor, before the derived constructor body runs, so its states and initial state cannot depend on constructor arguments. Let a derived class opt to start the machine itself, once only, when it is ready; existing classes keep starting at construction. In both cases, events sent before the start has finished, including from the initial state's entry, should be kept and delivered in order at its end, priority events first, with their completions raised. Reading CurrentStateID too early should fail with a clear error.

The only constructor of StateMachineBase calls Initialize, and Initialize begins with InitializeStateMachine, which a derived class overrides. In C# the base constructor runs before the body of the derived constructor, so the override always works on an object whose own constructor has not done anything yet. The header comment says as much, but a warning is all a derived class gets. There is no way to say that the machine should wait.

A concrete case shows the cost. Suppose a derived class takes an int limit in its constructor, stores it in a field, and reads that field in InitializeStateMachine to decide how many states to build. With new Wizard(3), the present order runs InitializeStateMachine first, the field still holds 0, and the machine is built for 0. The assignment of 3 comes afterwards and changes nothing. Field initialisers do run before the base constructor, but they cannot use constructor arguments, so they are no way out.

The fix I want is a second protected constructor that takes a bool. The parameterless one passes true and starts the machine as it does now, so every existing derived class keeps its construction order. With false the base does nothing, and the derived class calls StartStateMachine when its fields are in place, typically as the last line of its constructor. In the example the field then holds 3 when InitializeStateMachine reads it.

I considered starting lazily, on the first Send or the first read of CurrentStateID. That would spare the derived class a call, but it makes entry handlers run at a moment nobody chose, possibly on another thread, and turns a property getter into something with side effects. An explicit start is easier to reason about. I keep it protected, because whether outsiders may start a machine is for the derived class to decide; it can wrap the call in a public method if it wants that.

Once there is a gap between construction and start, Send has to mean something in that gap. Today it goes straight to _StateMachineInternal, which is null until Initialize assigns it, so a Send from within InitializeStateMachine ends in a NullReferenceException. With a delayed start that window becomes far wider, since the object may be handed around or wired to callbacks before it runs. Throwing there would push a queue into every derived class, so I keep the events in the base.

There is a related weakness in the existing start. Initialize assigns the inner machine, calls InitializeInternal, and only then subscribes to TransitionCompleted. If the entry handler of the initial state calls Send, the event reaches the inner machine while that machine is still being initialised. Whether the toolkit accepts an event at that point still has to be checked, but even if it does, a transition completed there has no subscriber and OnStateMachineTransitionCompleted never hears of it.

So I define the start as finished only after the subscription is in place and the kept events are delivered. Take an entry handler that sends event 7. Under the present lines, 7 goes to the inner machine inside InitializeInternal, and any completion is lost. Under the new ones, TryHoldEvent keeps 7, Initialize carries on to the subscription, and DeliverHeldEvents then sends it, so its completion is re-raised. This applies to the parameterless constructor as well, which is a deliberate difference.

An alternative is to create the inner machine early and let its own queue hold the events. That depends on the toolkit accepting events before Initialize, which I do not want to assume. A list in the base class depends on nothing but this class. Each kept event goes through the same Send or SendPriorityInternal call as usual, so it is executed just like one sent to a running machine.

Order needs a rule. Ordinary events go to the end of the list. A priority event goes in front of all ordinary ones but behind earlier priority ones. Sending 1, then priority 2, then 3, then priority 4 before the start therefore delivers 2, 4, 1, 3. If the handler for 2 sends another ordinary event during delivery, the machine is not yet marked as started, so that event joins the end of the list rather than jumping ahead of 1 and 3.

Threads matter because a callback may call Send while another thread is starting the machine. The test for started and the insertion happen under one lock, and DeliverHeldEvents sets _IsStarted under the same lock at the moment it finds the list empty. A sender therefore either gets its event into the list before that point, or sees the flag and goes to the inner machine directly; no event can slip in after the last check. The lock is never held while an event is sent, so handlers cannot deadlock on it.

Exceptions during delivery need a decision too. If a listener throws out of a kept event, leaving _IsStarted false would make every later Send pile up for good. I let the exception leave the start, drop what is still in the list, and mark the machine as started so later events reach it. Dropping is blunt, but the caller does see the exception, and replaying old events at some later, unrelated Send would be more surprising.

A failure earlier, in InitializeStateMachine or in the contract check on InitialState, is different: the machine never becomes started, and events stay in the list. StartStateMachine records the call before doing anything, so a second call throws InvalidOperationException even after such a failure. Running InitializeStateMachine twice could add the same transitions twice, so refusing is safer than a retry. The same check catches a class that uses the parameterless constructor and then calls the start as well.

CurrentStateID has no sensible value before the inner machine exists, and inventing one could collide with a real state ID. It currently fails with a bare NullReferenceException; I make it an InvalidOperationException that says what is wrong. The test is on the inner machine rather than on _IsStarted, so entry handlers and handlers of kept events can still read the property as far as the toolkit allows it.

Tests should pin down several things. A class passing false sees its constructor argument inside InitializeStateMachine. The sequence 1, priority 2, 3, priority 4 arrives as 2, 4, 1, 3. A Send from the initial entry handler produces a completion notification, under both constructors. A second start throws, and so does CurrentStateID before the start. Finally, after a listener throws during delivery, a later Send still runs.

@@ -3,10 +3,14 @@
  * constructor runs InitializeStateMachine, checks InitialState, creates the inner machine and
  * starts it in that state. Send and SendPriority hand an event to the inner machine and then run
  * it at once through ExecuteInternal, and each completed inner transition is re-raised as
- * StateMachineTransitionCompleted. Because the constructor calls the abstract members, derived
- * constructor bodies have not run yet when InitializeStateMachine and InitialState are used.
+ * StateMachineTransitionCompleted. The parameterless constructor calls the abstract members, so
+ * derived constructor bodies have not run yet when InitializeStateMachine and InitialState are
+ * used. A derived class that needs its own constructor first passes false to the other
+ * constructor, which starts nothing, and calls StartStateMachine when it is ready. Events sent
+ * before the start has finished are held and delivered at its end.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure.DesignByContract;
 using Sanford.StateMachineToolkit;
 
@@ -95,11 +99,40 @@
 
 
 
+		private sealed class HeldEvent
+		{
+			public readonly int EventID;
+			public readonly object[] Args;
+			public readonly bool IsPriority;
+
+			public HeldEvent(int eventID, object[] args, bool isPriority)
+			{
+				EventID = eventID;
+				Args = args;
+				IsPriority = isPriority;
+			}
+		}
+
 		private StateMachineInternal _StateMachineInternal;
 
-		protected StateMachineBase()
-		{
-			Initialize();
+		// Events sent before the start has finished; also the lock for the two flags below.
+		private readonly List<HeldEvent> _HeldEvents = new List<HeldEvent>();
+		private bool _StartCalled;
+		private bool _IsStarted;
+
+		protected StateMachineBase(): this(true)
+		{
+		}
+
+		/// <summary>
+		/// With false the machine is left alone until the derived class calls StartStateMachine.
+		/// </summary>
+		protected StateMachineBase(bool startImmediately)
+		{
+			if (startImmediately)
+			{
+				StartStateMachine();
+			}
 		}
 
 		protected abstract State InitialState
@@ -113,6 +146,10 @@
 		{
 			get
 			{
+				if (_StateMachineInternal == null)
+				{
+					throw new InvalidOperationException("The state machine has not been started yet.");
+				}
 				return _StateMachineInternal.CurrentStateID;
 			}
 		}
@@ -120,12 +157,18 @@
 
 		public void Send(int eventID, params object[] args)
 		{
-			_StateMachineInternal.Send(eventID, args);
+			if (!TryHoldEvent(eventID, args, false))
+			{
+				_StateMachineInternal.Send(eventID, args);
+			}
 		}
 
 		protected void SendPriority(int eventID, params object[] args)
 		{
-			_StateMachineInternal.SendPriorityInternal(eventID, args);
+			if (!TryHoldEvent(eventID, args, true))
+			{
+				_StateMachineInternal.SendPriorityInternal(eventID, args);
+			}
 		}
 		
 		protected virtual void OnStateMachineTransitionCompleted(StateMachineTransitionCompletedEventArgs e)
@@ -135,6 +178,23 @@
 			{
 				stateMachineTransitionCompleted(this, e);	
 			}
+		}
+
+		/// <summary>
+		/// Sets the machine up and starts it. A second call fails, even after a failed start,
+		/// because InitializeStateMachine must not run twice.
+		/// </summary>
+		protected void StartStateMachine()
+		{
+			lock (_HeldEvents)
+			{
+				if (_StartCalled)
+				{
+					throw new InvalidOperationException("The state machine can be started only once.");
+				}
+				_StartCalled = true;
+			}
+			Initialize();
 		}
 
 		private void Initialize()
@@ -146,6 +206,74 @@
 			_StateMachineInternal = new StateMachineInternal();
 			_StateMachineInternal.InitializeInternal(InitialState);
 			_StateMachineInternal.TransitionCompleted += OnInternalTransitionCompleted;
+			// Only now, so that the completions of held events are re-raised too.
+			DeliverHeldEvents();
+		}
+
+		/// <summary>
+		/// Keeps the event if the start has not finished; returns false if it can be sent directly.
+		/// </summary>
+		private bool TryHoldEvent(int eventID, object[] args, bool isPriority)
+		{
+			lock (_HeldEvents)
+			{
+				if (_IsStarted)
+				{
+					return false;
+				}
+				int index = _HeldEvents.Count;
+				if (isPriority)
+				{
+					// Ahead of all ordinary events, but behind earlier priority events.
+					index = 0;
+					while (index < _HeldEvents.Count && _HeldEvents[index].IsPriority)
+					{
+						index++;
+					}
+				}
+				_HeldEvents.Insert(index, new HeldEvent(eventID, args, isPriority));
+				return true;
+			}
+		}
+
+		private void DeliverHeldEvents()
+		{
+			try
+			{
+				while (true)
+				{
+					HeldEvent heldEvent;
+					lock (_HeldEvents)
+					{
+						// Set under the lock, so no event can be held after the last check.
+						if (_HeldEvents.Count == 0)
+						{
+							_IsStarted = true;
+							return;
+						}
+						heldEvent = _HeldEvents[0];
+						_HeldEvents.RemoveAt(0);
+					}
+					if (heldEvent.IsPriority)
+					{
+						_StateMachineInternal.SendPriorityInternal(heldEvent.EventID, heldEvent.Args);
+					}
+					else
+					{
+						_StateMachineInternal.Send(heldEvent.EventID, heldEvent.Args);
+					}
+				}
+			}
+			catch
+			{
+				// The remaining held events are dropped, but later events must still get through.
+				lock (_HeldEvents)
+				{
+					_HeldEvents.Clear();
+					_IsStarted = true;
+				}
+				throw;
+			}
 		}
 
 		private void OnInternalTransitionCompleted(Object sender, TransitionCompletedEventArgs e)
